Once building the user-data migrator list fails, the provider stays broken for the rest of the session. Every later read of UserDataMigrators rethrows the first exception, and migration can never run, even when the failure was transient. A failed build should not be remembered: the next read should try again. A successful build must still happen only once and be shared by all callers.

Today UserDataMigrators reads a Lazy built from InitMigrators with only a factory. The comment on that field says what follows from this. The mode is ExecutionAndPublication, so concurrent first reads build the list once. But if InitMigrators throws, the exception is cached and rethrown on every later read. InitMigrators creates nine migrators, and any of their constructors can fail. A failure while constructing ThemeMigrator, for example, would then poison the provider permanently. The provider is registered in the container and is probably a long-lived startup service, so no fresh instance comes along to recover.

The obvious alternative the code suggests is passing LazyThreadSafetyMode.PublicationOnly to the Lazy. That mode does not cache exceptions, but it lets concurrent first reads each run InitMigrators and keeps only one result. LUTsMigrator and CustomCursorMigrator receive the event aggregator and probably subscribe to events when constructed. Discarded duplicates could then leave stray subscriptions behind, so building more than once is not harmless. I therefore replace the Lazy with a plain field and a lock object. The getter takes the lock, builds the list only if the field is still null, stores it, and returns it. The field is assigned only after InitMigrators returns, so an exception leaves it null and propagates to the caller unchanged. Concurrent first reads still wait on one another, so a successful build happens exactly once.

The constructor no longer creates the Lazy, so that line goes. The summaries on the property and the field are rewritten, because they describe the cached exception. The summary on InitMigrators says it "runs at most once, through the Lazy wrapper", which becomes false. It now says the method runs under the property's lock until one call succeeds. The list contents and order, the run-order comment and the constructor checks stay as they are. The property type stays IEnumerable, so the interface contract and the container registration are untouched.

Some edge cases remain. A build that fails partway may already have constructed some migrators, and those may have subscribed to the aggregator before a later constructor threw. A retry constructs them again. That is no worse than today, where the partial objects also linger, but it is worth keeping in mind. InitMigrators does not read the property, so the reentrant monitor cannot cause recursion. After a success, every read takes an uncontended lock, which costs little for a startup-time property.

Take a first read where InitMigrators throws an IOException from a migrator constructor. Under the present lines that read throws, and a second read throws the same IOException without calling InitMigrators again. Under the new lines the first read throws the same way, and the second read calls InitMigrators again. If that call succeeds, the second read returns the nine-entry list starting with LibraryMigrator, and a third read returns that same instance. A test should pin these points with a collaborator that fails on the first construction only. The first read throws. The second returns a list. The third returns the same reference. A concurrency test should show that parallel first reads invoke construction only once.

@@ -51,17 +51,34 @@
 
 
         /// <summary>
-        /// The first read of this property runs InitMigrators. Later reads return the cached list
-        /// without building new migrators.
+        /// The first successful read of this property runs InitMigrators. Later reads return the
+        /// cached list without building new migrators. If InitMigrators throws, nothing is cached
+        /// and the next read tries to build the list again.
         /// </summary>
-        public IEnumerable<IUserDataMigrator> UserDataMigrators => _userDataMigrators.Value;
+        public IEnumerable<IUserDataMigrator> UserDataMigrators
+        {
+            get
+            {
+                // Concurrent first reads wait on the lock, so a successful build still happens once.
+                lock (_userDataMigratorsLock)
+                {
+                    if (_userDataMigrators == null)
+                    {
+                        _userDataMigrators = InitMigrators();
+                    }
+
+                    return _userDataMigrators;
+                }
+            }
+        }
+
+        readonly object _userDataMigratorsLock = new object();
 
         /// <summary>
-        /// A Lazy&lt;T&gt; built with only a factory uses ExecutionAndPublication thread safety, so
-        /// even concurrent first reads create the list once. If InitMigrators throws, that
-        /// exception is cached and rethrown on every later read.
+        /// Set only inside the lock and only after InitMigrators returns, so a failed build
+        /// leaves it null instead of remembering the exception.
         /// </summary>
-        readonly Lazy<IEnumerable<IUserDataMigrator>> _userDataMigrators;
+        IEnumerable<IUserDataMigrator> _userDataMigrators;
 
         public UserDataMigratorProvider(IDirectory directory, 
             IFile file, 
@@ -94,13 +111,11 @@
             _programInfoGate = programInfoGate ?? throw new ArgumentNullException(nameof(programInfoGate));
             _genericMigrator = genericMigrator ?? throw new ArgumentNullException(nameof(genericMigrator));
             _eventAggregator = eventAggregator ?? throw new ArgumentNullException(nameof(eventAggregator));
-
-            _userDataMigrators = new Lazy<IEnumerable<IUserDataMigrator>>(InitMigrators);
         }
 
         /// <summary>
-        /// Runs at most once, through the Lazy wrapper. It builds a new List that callers receive
-        /// typed as IEnumerable.
+        /// Runs under the UserDataMigrators lock, and only until one call succeeds. It builds a new
+        /// List that callers receive typed as IEnumerable.
         /// </summary>
         IEnumerable<IUserDataMigrator> InitMigrators()
         {
